An angular interval whose bounds are a whole turn apart does not behave as a whole circle. Constructing it from -PI to PI wraps both bounds to the same angle, which leaves an interval of zero width. Every angle except that single point is then pushed back toward it, so a limit meant to allow everything allows nothing. The same happens to any pair of bounds given a full turn or more apart.

Such an interval should cover the entire circle. It should never report a correction, and it should not draw limit markers on top of each other. Intervals narrower than a full turn should behave exactly as they do now.

The constructor wraps both bounds with `mathutils.WrapAngle_Pos` before storing them in `targ_min` and `targ_max`. `GetDeltaTo` then derives the interval width on every call as `WrapAngle_Pos(targ_max - targ_min)`. That works for any interval narrower than a turn, including ones that cross the wrap point. It also handles inverted bounds: min 1 with max -1 becomes the long way round, from 1 through PI to -1.

What wrapping throws away is how far apart the bounds were originally given. Any angle wrap is periodic in 2PI, so -PI and PI wrap to the same value. The stored width becomes 0 and the "interval" degenerates to a single angle.

The class comment says the region is designed around [-PI, PI], so constructing it from exactly -PI to PI is a natural way to say "no restriction". Take that construction and a cur one radian past the wrapped bound. cur_range is 1 and max_range is 0, so result_range_a_pos is 1. result_range_a_neg is 1 - 2PI, about -5.28, which is larger in magnitude, so the method returns 1. The constraint actively drives the angle back to a single point. `Draw` then renders the min and max limit markers at the same spot.

I want to capture the full-turn case before the information is lost, which means in the constructor, where the raw `minv` and `maxv` are still available. If `maxv - minv` is at least 2PI, the region is the whole circle, and I record that in a new `full_circle` field. For the exact -PI to PI case the subtraction is exact in floating point, because Math.PI minus its negation is just a doubling. So the comparison against 2 * Math.PI holds without any tolerance.

While I am there, I compute the width once and store it in `targ_width`, instead of rederiving it in `GetDeltaTo` on every call. The comment about measuring width from min and handling wrap-crossing intervals moves along with that computation.

I considered detecting the problem later, for example by treating `targ_max == targ_min` as full. That would wrongly swallow legitimate point intervals such as 0.5 to 0.5, which should keep pinning the angle. It would also miss pairs that are two turns apart but land on different wrapped values after rounding. Only the raw difference tells the two situations apart.

Bounds given more than a turn apart, like 0 to 7, change meaning. Today they wrap to a narrow interval of about 0.717 radians starting at 0. Afterwards they are a full circle. I think that is the reading a caller intends, and the class comment should say so. I also mend the comment on `GetDeltaTo` to state that a full turn always gives 0.

Inverted bounds have a negative raw difference, so they stay non-full and keep the existing long-way-round interpretation. Ordinary intervals are untouched. For example, min 0, max 1, cur 6 still gives width 1 and an overshoot of 5, against -0.28 going back round to min, so the method returns -0.28. That matches the existing inline example. Ties still return the positive overshoot, since the comparison and its branches stay as they are.

`GetDeltaTo` returns 0 immediately when `full_circle` is set. `Draw` returns early in the same case, because there is no boundary to show.

A test should pin down several cases:
- -PI to PI and 0 to 2PI return 0 for several angles.
- A point interval such as 0.5 to 0.5 still reports a nonzero delta away from 0.5.
- 0 to 1 with cur 6 still gives about -0.28.
- 0 to 1 with cur 2 still gives 1.

@@ -8,11 +8,15 @@
     /*
         Designed to be an open ended interval in the range [-PI, PI]
         closed at whatever value you set, half-infinitely extending to the end of the circle, effectively ruling it out.
+        Bounds given a full turn or more apart (e.g. -PI to PI) cover the whole circle and never report a delta,
+        instead of collapsing to a single point because both bounds wrap to the same angle.
     */
     public class Region1D_Angular_Interval : Region1D
     {
         double targ_min;
         double targ_max;
+        double targ_width; //positive angular width going from min to max
+        bool full_circle;  //true when the bounds span a whole turn, so nothing is ruled out
 
 
         public Region1D_Angular_Interval(double minv, double maxv)  
@@ -21,19 +25,33 @@
             // comparable.
             targ_min = mathutils.WrapAngle_Pos(minv); 
             targ_max = mathutils.WrapAngle_Pos(maxv); //max will always ultimately be clockwise.
+
+            // Wrapping loses how far apart the bounds were given: -PI and PI wrap to the same
+            // angle, which would leave a zero width interval. Bounds a full turn or more apart
+            // are kept as the whole circle instead.
+            full_circle = (maxv - minv) >= 2 * Math.PI;
+
+            // Interval width measured from min going positive; wrapping handles intervals that
+            // cross the wrap point.
+            targ_width = full_circle ? 2 * Math.PI : mathutils.WrapAngle_Pos(targ_max - targ_min);
         }
 
         //returns the delta that brings cur back into the interval by the shorter way
         //(past max, or back around to min).
-        //if inside the interval, returns 0.
+        //if inside the interval, returns 0. a full-turn interval always returns 0.
         public double GetDeltaTo(double cur)
         {
-            // Interval width measured from min going positive; wrapping handles intervals that
-            // cross the wrap point.
-            double max_range = mathutils.WrapAngle_Pos(targ_max - targ_min);
+            // A whole turn rules nothing out, so no correction is ever needed.
+            if (full_circle)
+            {
+                return 0;
+            }
+
+            // Position of cur measured from min going positive; the width was settled once in
+            // the constructor.
             double cur_range = mathutils.WrapAngle_Pos(cur - targ_min);
 
-            double result_range_a_pos = cur_range - max_range; //in case cur_range was more and we go that way
+            double result_range_a_pos = cur_range - targ_width; //in case cur_range was more and we go that way
             if (result_range_a_pos > 0)
             {
                 // Distance back to min going the other way; it is negative, so its magnitude is
@@ -62,6 +80,12 @@
 
         public void Draw(SimpleRenderer rend, ConfigurationOfDOF bodies) 
         {
+            // A full turn has no limits to show; min and max would sit on top of each other.
+            if (full_circle)
+            {
+                return;
+            }
+
             bodies.DrawLimit(rend, targ_min, -1);
             bodies.DrawLimit(rend, targ_max, 1);
         }
